The grid already works out which tables are in the model, but it can only say so in the Exist column. Someone returning to a large database for new tables has to filter the existing ones away by hand, and that filter is lost on every load and whenever the selection is read. Give host code a setting, off by default, that keeps tables already in the model out of view. It should work alongside search and header filters, take effect at once when switched, survive loads and selection reads, and never drop a ticked table. If nothing remains, show the usual empty label.

The knowledge this needs is already computed. While filling the table, BindEntities puts isExist into each row, but only as the Strings.Yes or Strings.No text shown to the user. Nothing in the filtering makes use of it, so the control can label an existing table but a host cannot ask for it to be left out.

The manual route is a header filter on that column, and it does not last. ClearResources resets the search text, header filter and sort before each load. The SelectedTables getter also empties bindingSource.Filter and calls ClearFilter so that ticked rows hidden by a filter are counted. Both are sensible for something the user typed, but wrong for a standing choice made by the host. The setting therefore has to live apart from the header filter and be put back after each of those resets.

The simplest alternative is to skip existing entities in the BindEntities loop. I reject it because switching the setting on a loaded grid would then mean another read from the provider, and the fresh table would start with every tick false. A condition on the binding source changes only what is in view and leaves the rows, with their ticks, in _dtSource.

The second question is what the condition tests. Comparing the Exist column with Strings.No is tempting, but both the column name and the value are localized. If the language changed between a load and a later filter change, the expression could name a column the table does not have. I prefer a separate boolean column with a fixed name, IsExisting, holding isExist directly.

That column goes last in the DataTable and gets no grid column. Rows are filled by index and the selection is read by cell position, so the six present positions must not move. Index 6 is free. The note on _dtSource says its column order matches the grid's, which stops being the whole truth, so it has to say that the first six match and that the seventh is for filtering only.

ApplySearchFilter is the natural place to combine conditions, since it already merges search and header text. I keep its present results when the setting is off: search text S with header filter F gives S, then " AND ", then F and a space; F alone gives F; neither gives an empty string. With the setting on, that result is placed in parentheses after the IsExisting test. The parentheses matter because a header filter may itself contain OR, and without them the OR could let existing tables back in.

Take two tables, dbo.Orders already in the model and dbo.OrderLines not, with "ord" in the search box and no header filter. Today the filter is only the LIKE expression for %ord%, and both rows appear, one marked Yes and one No. With the setting on, the filter becomes [IsExisting] = false AND (that same expression), and only OrderLines stays. If the search box is then emptied, the filter is [IsExisting] = false alone, where today it would be an empty string showing both.

Loading needs its own step. After binding the new table and setting the default sort, BindEntities assigns the setting's condition, which is an empty string when it is off. The search and header filters have just been reset, so nothing else belongs there. The comment in ClearResources that every newly loaded database opens unfiltered also needs qualifying.

The empty-grid label must follow the view rather than the table. At present BindEntities passes _dtSource.Rows.Count, so a database with 3 tables, all in the model, would show an empty grid with the setting on. Passing _dtSource.DefaultView.Count gives 0 in that case and brings up the normal label. With the setting off the filter is empty, so the two counts are equal and the label behaves as it does now. A BindingSource given a DataTable works on that table's default view, which is why this count reflects the filter.

I use the same count when the setting is switched on a loaded grid. Counting grid rows is less safe there, because a host may set the property before the control has been shown, when the grid may not yet have bound its rows. Before the first load _dtSource is null, so the setter only stores the value and the load applies it later. This also lets a host assign it in designer code straight after construction.

The SelectedTables getter is the delicate part. A user can tick an existing table and the host can then hide such tables; that tick is still in the data and should come back, just as one hidden by a search does. ClearFilter probably raises the grid's filter-changed event in some cases, and that would run ApplySearchFilter and put the new condition back before the rows are read. So when the setting is on, I empty the binding source filter again after ClearFilter, collect the ticked rows, and then restore only the IsExisting condition. With the setting off, the getter follows exactly the sequence it has now, including the loss of the user's own filter.

Existing callers should notice nothing. I know that the reverse engineering control assigns SelectedTables from the model's existing sources and then assigns DbInfo, which is the order that makes isExist meaningful. It never touches the new setting, so it gets the default of false. Assigning SelectedTables after DbInfo still does not recompute the Exist values, and the hiding follows those same stored values; the property's documentation should state that dependency.

On switching, the setter also refreshes the select-all header box through SetHeaderCheckbox(ColSelect), since the set of rows in view has changed and the box probably reflects those rows. TablesCount needs no new rule: it returns gridEntities.Rows.Count, so existing tables drop out of it while they are hidden, in keeping with its meaning of rows in view.

A test should load one existing and one new table and check that both appear by default, that only the new one appears with the setting on, and that a header filter containing OR does not bring the existing one back. It should tick the existing table, hide it, read SelectedTables, and expect the table to be returned while staying out of view afterwards. Further cases are a second load with the setting still on, switching it off again, and a database whose tables are all in the model, where the empty label should show.

@@ -3,8 +3,10 @@
  * them, and returns the ticked ones. Assigning DbInfo clears the grid and builds a fresh DataTable
  * in the designer's DataSet. It then fills that table from the provider, marking tables already in
  * the selected list as existing. The delayed search box and the grid's header filters are merged
- * into one BindingSource filter, and header sorts are copied to the BindingSource. SelectedTables
- * must be assigned before DbInfo for the Exist column to use it.
+ * into one BindingSource filter, and header sorts are copied to the BindingSource. A host can set
+ * HideExistingTables to keep the existing tables out of view; that condition joins the same filter
+ * but outlives the resets of the search and header filters. SelectedTables must be assigned before
+ * DbInfo for the Exist column and HideExistingTables to use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         private TableInfoList _selectedTables = new TableInfoList();
         /// <summary>
-        /// Table built by AddColumns for the current DbInfo; its column order matches the grid's,
-        /// which matters because rows are read by index.
+        /// Table built by AddColumns for the current DbInfo; its first six columns match the grid's
+        /// order, which matters because rows are read by index. The seventh, ColIsExisting, has no
+        /// grid column and is only used for filtering.
         /// </summary>
         private DataTable _dtSource;
         private const string ColSelect = "SelectAll";
@@ -34,7 +37,9 @@
         private const string ColSchema = "Schema";
         private const string ColName = "Name";
         private const string ColTag = "Tag";
+        private const string ColIsExisting = "IsExisting";
         private DatabaseInfo _dbInfo;
+        private bool _hideExistingTables;
         public bool IsEnterPressed = false;
         public string CurrentViewName { get; set; }
 
@@ -66,7 +71,8 @@
         private void ClearResources()
         {
             // Search text, header filter and sort are reset along with the data, so each newly
-            // loaded database opens unfiltered and in the default order.
+            // loaded database opens in the default order and without any filter of the user's.
+            // HideExistingTables is the host's choice and is kept; BindEntities applies it again.
             bindingSource.Filter = string.Empty;
             gridEntities.Columns.Clear();
             gridEntities.ClearFilter();
@@ -89,12 +95,46 @@
                 // therefore resets the user's filter.
                 bindingSource.Filter = string.Empty;
                 gridEntities.ClearFilter();
-                return new TableInfoList(GetSelectedTables());
-
+                if (!_hideExistingTables)
+                    return new TableInfoList(GetSelectedTables());
+
+                // Clearing the header filter can run ApplySearchFilter, which hides the existing
+                // tables again. The filter is emptied once more so that ticked existing tables are
+                // counted too, and afterwards only the host's condition is put back.
+                bindingSource.Filter = string.Empty;
+                var selectedTables = new TableInfoList(GetSelectedTables());
+                bindingSource.Filter = GetExistingFilter();
+                return selectedTables;
             }
             set
             {
                 _selectedTables = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tables marked as existing out of view. Off by default. It relies on the marks
+        /// made while loading, so SelectedTables must be assigned before DbInfo. Only the view
+        /// changes: a table ticked before it was hidden is still returned by SelectedTables.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideExistingTables
+        {
+            get => _hideExistingTables;
+            set
+            {
+                if (_hideExistingTables == value)
+                    return;
+                _hideExistingTables = value;
+                // Before the first load there is nothing to filter; BindEntities applies the
+                // setting later.
+                if (_dtSource == null)
+                    return;
+                ApplySearchFilter();
+                gridEntities.SetHeaderCheckbox(ColSelect);
+                // The default view is counted instead of the grid rows, because the grid may not
+                // have bound its rows yet if the control has not been shown.
+                SetEmptyGridLayout(_dtSource.DefaultView.Count);
             }
         }
 
@@ -188,6 +228,9 @@
             _dtSource.Columns.Add(ColSchema, typeof(string));
             _dtSource.Columns.Add(ColName, typeof(string));
             _dtSource.Columns.Add(ColTag, typeof(TableInfo));
+            // Stays last and gets no grid column, so the indexes above are not shifted. Unlike the
+            // Exist column, neither its name nor its values depend on the current language.
+            _dtSource.Columns.Add(ColIsExisting, typeof(bool));
 
             // This order fixes the cell indexes used by GetSelectedTables and the row indexes in
             // BindEntities.
@@ -217,6 +260,8 @@
                         // Keeping the provider's own object in the hidden column lets
                         // GetSelectedTables return it unchanged.
                         row[5] = entity;
+                        // The same answer as in the Exist column, in a form the filter can test.
+                        row[6] = isExist;
                         _dtSource.Rows.Add(row);
 
                     }
@@ -235,7 +280,12 @@
             // Default display order; the first header sort replaces this whole string through
             // SortStringChanged.
             bindingSource.Sort = @"[Type] ASC, [Schema] ASC, [Name] ASC";
-            SetEmptyGridLayout(_dtSource.Rows.Count);
+            // The search and header filters were reset before loading, so only HideExistingTables
+            // can restrict the view here; the filter is empty when it is off.
+            bindingSource.Filter = GetExistingFilter();
+            // The binding source filters the table's default view, so this counts the rows in view
+            // and the label also shows when every table is hidden as existing.
+            SetEmptyGridLayout(_dtSource.DefaultView.Count);
         }
 
         private void SetEmptyGridLayout(int rowCount)
@@ -311,21 +361,35 @@
         private void ApplySearchFilter()
         {
             // Example: search "ord" with header filter F gives "(...LIKE '%ord%'...) AND F "; with
-            // no search text, F alone, or an empty filter if F is empty too.
-            var searchFilter = GetSearchFilter();
-            if (!string.IsNullOrEmpty(searchFilter))
-            {
-                if (!string.IsNullOrEmpty(gridEntities.FilterString))
-                {
-                    searchFilter += " AND " + gridEntities.FilterString + " ";
-                }
-                bindingSource.Filter = searchFilter;
-            }
-            else
-            {
-                bindingSource.Filter = string.IsNullOrEmpty(gridEntities.FilterString) ? string.Empty
-                                                                                       : gridEntities.FilterString;
-            }
+            // no search text, F alone, or an empty filter if F is empty too. HideExistingTables
+            // then adds its own condition in front of that result.
+            var userFilter = GetSearchFilter();
+            if (!string.IsNullOrEmpty(gridEntities.FilterString))
+            {
+                userFilter = string.IsNullOrEmpty(userFilter) ? gridEntities.FilterString
+                                                              : userFilter + " AND " + gridEntities.FilterString + " ";
+            }
+            bindingSource.Filter = AddExistingFilter(userFilter);
+        }
+
+        /// <summary>
+        /// Condition that leaves out the existing tables, or an empty string while
+        /// HideExistingTables is off.
+        /// </summary>
+        private string GetExistingFilter()
+        {
+            return _hideExistingTables ? $"[{ColIsExisting}] = false" : string.Empty;
+        }
+
+        private string AddExistingFilter(string userFilter)
+        {
+            var existingFilter = GetExistingFilter();
+            if (string.IsNullOrEmpty(existingFilter)) return userFilter;
+            if (string.IsNullOrEmpty(userFilter)) return existingFilter;
+
+            // The user's part is put in parentheses because a header filter may contain OR, which
+            // would otherwise let existing tables back into the view.
+            return existingFilter + " AND (" + userFilter + ")";
         }
 
         private string GetSearchFilter()
